WeakValueDictionary keeps the key of every collected value until someone calls PurgeDeadEntries, so a long-lived dictionary fed with fresh keys grows without limit. Dead keys also block reuse: TryGetValue reports the key as absent, yet Add refuses it as a duplicate.

Dead keys should disappear on their own as new keys are stored, at low average cost, and Add should accept a key whose value has been collected. Keys, ContainsKey and Remove(key) may therefore stop seeing dead keys earlier than today. A purge must never drop a value just stored by another thread. Adding a key with a live value must still fail.

The dictionary stores a WeakReference per key, so the garbage collector can take the value but never the key or the WeakReference object itself. The only code that searches for such leftovers and drops them is PurgeDeadEntries, and nothing in Add or the indexer setter calls it. Whether memory stays bounded therefore depends on every owner remembering to purge.

That matters because of how these dictionaries are used: the program keeps buffers and tracked resources in them under Guid keys. A Guid is normally fresh for each object, so a dead key is probably never written again and never overwritten by accident. Each short-lived object then leaves a key and a WeakReference behind for as long as the dictionary lives.

The second problem is an inconsistency in what "absent" means. The header comment says that Count, TryGetValue and the indexer getter treat a collected target as absent. Both Add methods, however, go straight to entries.Add, which sees only that the key is stored. A caller who looks up a key, gets false and then adds a new value hits the duplicate-key failure, and whether it happens depends on when the collector ran.

Take a key k whose value a has been collected, followed by Add(k, b). Under the present lines entries.Add finds k already stored and, by the usual IDictionary contract, throws an ArgumentException. Under the new lines AddReference looks up k, finds a reference whose Target is null, and puts a new WeakReference to b in its place. If a is still alive, the call falls through to the same entries.Add as before, so a real duplicate still fails in the same way.

For the growth problem I want the purge to be driven by writes that store new keys, because those are the only writes that make the dictionary larger. A timer or a finalizer hook would bring in a second lifetime to manage. Purging on every Add would be simple, but each purge walks all entries, so filling the dictionary would become quadratic. Purging on reads would make a lookup change the contents, which would surprise anyone enumerating at that moment.

So I keep a countdown, addsUntilPurge, that starts at MinimumAddsBetweenPurges, which is 64. Each new key decrements it, and when it reaches zero CountNewKey calls PurgeDeadEntries. The purge counts the survivors as it walks and resets the countdown to the larger of 64 and that live count. With 200 survivors, the next automatic purge comes after 200 further new keys, so the cost of a sweep is spread over roughly as many additions as it has survivors.

This also bounds the waste. After a purge with L survivors, at most the larger of 64 and L new keys can arrive before the next one. A small dictionary therefore carries a few dozen extra keys at worst, and a large one at most about doubles between two purges. A fixed interval would not give both properties: it would sweep a large dictionary too often or a small one too rarely.

For a concrete case, take a fresh dictionary that receives 63 keys whose values are all collected, and then a 64th key whose value stays alive. Today Keys holds 64 keys at that point and keeps them until somebody purges. With the countdown, the 64th Add brings addsUntilPurge to 0, the purge removes the 63 dead keys, Keys holds 1, and the countdown goes back to 64.

Automatic purging makes an existing race much more important. PurgeDeadEntries gathers dead keys first and calls entries.Remove(key) for each afterwards. If another thread sets one of those keys to a new value between the two steps, the purge removes a live entry. While purging is a rare explicit call that window is seldom open, but once ordinary additions trigger it, I have to close it.

I close it with one writeLock that every write on the dictionary itself holds: both Add methods, the setter, Clear, both Remove methods and the purge. The lookup and the store inside AddReference need the same protection, since two threads could otherwise both find the dead entry and one value would silently replace the other. Rechecking each reference just before removing it would only narrow the window. CountNewKey calls PurgeDeadEntries while already holding the lock, which is fine because C# locks are reentrant.

The lock sits outside whatever locking LockedDictionary does internally, so the order is always writeLock first and the inner lock second. Plain reads such as Contains do not take writeLock, so they do not wait for a whole sweep because of it. One thing still has to be checked: that LockedDictionary does not hold its own lock while a caller runs the body of a foreach. If it did, a write from inside that loop would take the two locks in the opposite order and could deadlock.

Contains needs a change as well. It calls ContainsKey and then reads entries[item.Key], and a purge on another thread can now remove a dead key between those two calls, which would turn a plain question into a KeyNotFoundException. A single TryGetValue gives the same answer without the gap, and the target is still compared by reference. Remove for a pair keeps its logic, but under writeLock the check and the removal can no longer be separated by another write through the dictionary, so it really removes the key only while it maps to that object.

In the setter, only a key that was not stored before counts towards the next purge. Overwriting an existing key, live or dead, does not make the dictionary larger, so it leaves the countdown alone and never sets off a sweep. The same holds when Add takes over a dead key. Clear resets the countdown to 64, since the old survivor count means nothing for an empty dictionary. The visible consequence is that ContainsKey and Remove(key) can return false for a dead key that they would have found before, and the header comment has to say so.

Tests should create the doomed values in a separate non-inlined method, so that no local keeps them alive, and then force a collection. They should pin down that Add succeeds on a dead key and still throws on a live one, that the 64th new key clears out dead ones while live entries remain, and that overwriting one key many times does not trigger a purge. An explicit PurgeDeadEntries should still remove every dead key at once. A stress test with one thread purging and another replacing collected values, while keeping strong references to the new ones, should never lose an entry.

@@ -1,9 +1,10 @@
 /*
  * Dictionary whose values are held only through WeakReference, so a value can be collected while
  * its key stays stored. Count, TryGetValue and the indexer getter treat a collected target as
- * absent. Keys, ContainsKey and Remove(key) still see every stored key until PurgeDeadEntries
- * drops the dead ones. Values is a WeakValueCollection view over the same stored references. Each
- * write path on the dictionary itself refuses a null value.
+ * absent, and Add accepts a key whose value was collected. Keys, ContainsKey and Remove(key) still
+ * see a dead key until a purge drops it: either a call to PurgeDeadEntries, or the automatic purge
+ * that storing new keys sets off from time to time. Values is a WeakValueCollection view over the
+ * same stored references. Each write path on the dictionary itself refuses a null value.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
     /// Maps each key to a WeakReference to its value; nothing here keeps the values alive.
     /// </summary>
     private readonly IDictionary<TKey, System.WeakReference> entries = new LockedDictionary<TKey, System.WeakReference>();
+    /// <summary>
+    /// Fewest new keys stored between two automatic purges, so a small dictionary is not swept over
+    /// and over.
+    /// </summary>
+    private const int MinimumAddsBetweenPurges = 64;
+    /// <summary>
+    /// Held by every write on the dictionary itself, so a purge cannot drop a key that another
+    /// thread has just given a new value.
+    /// </summary>
+    private readonly object writeLock = new object();
+    /// <summary>
+    /// Number of new keys left until the next automatic purge. Guarded by writeLock.
+    /// </summary>
+    private int addsUntilPurge = MinimumAddsBetweenPurges;
     private static Mapper<KeyValuePair<TKey, TValue>, bool> liveEntryFilter;
     private static Mapper<KeyValuePair<TKey, System.WeakReference>, KeyValuePair<TKey, TValue>> entrySelector;
     public WeakValueDictionary() {
@@ -61,8 +76,14 @@
                 throw new System.ArgumentNullException();
             }
 
-            // Setting replaces the stored reference with a new one.
-            entries[key] = new System.WeakReference(value);
+            lock (writeLock) {
+                var isNewKey = !entries.ContainsKey(key);
+                // Setting replaces the stored reference with a new one.
+                entries[key] = new System.WeakReference(value);
+                if (isNewKey) {
+                    CountNewKey();
+                }
+            }
         }
     }
 
@@ -75,16 +96,20 @@
             throw new System.ArgumentNullException();
         }
 
-        entries.Add(item.Key, new System.WeakReference(item.Value));
+        AddReference(item.Key, item.Value);
     }
 
     public void Clear() {
-        entries.Clear();
+        lock (writeLock) {
+            entries.Clear();
+            addsUntilPurge = MinimumAddsBetweenPurges;
+        }
     }
 
     public bool Contains(KeyValuePair<TKey, TValue> item) {
-        // Compares the target by reference, so an equal but distinct value does not match.
-        return entries.ContainsKey(item.Key) && entries[item.Key].Target == item.Value;
+        // Compares the target by reference, so an equal but distinct value does not match. A single
+        // lookup is used because a purge on another thread may drop a dead key at any moment.
+        return entries.TryGetValue(item.Key, out var reference) && reference.Target == item.Value;
     }
 
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
@@ -100,7 +125,9 @@
 
     public bool Remove(KeyValuePair<TKey, TValue> item) {
         // Removes the key only if it still maps to that very object.
-        return Contains(item) && entries.Remove(item.Key);
+        lock (writeLock) {
+            return Contains(item) && entries.Remove(item.Key);
+        }
     }
 
     public bool ContainsKey(TKey key) {
@@ -112,12 +139,14 @@
             throw new System.ArgumentNullException();
         }
 
-        entries.Add(key, new System.WeakReference(value));
+        AddReference(key, value);
     }
 
     public bool Remove(TKey key) {
         // Removes the key whether or not its value is still alive.
-        return entries.Remove(key);
+        lock (writeLock) {
+            return entries.Remove(key);
+        }
     }
 
     public bool TryGetValue(TKey key, out TValue value) {
@@ -132,17 +161,48 @@
     }
 
     public void PurgeDeadEntries() {
-        // Dead keys are gathered first and removed afterwards, so entries is not modified while it
-        // is being enumerated.
-        var enumerable = new List<TKey>();
-        foreach (var item in entries) {
-            if (item.Value.Target == null) {
-                enumerable.Add(item.Key);
-            }
-        }
-
-        foreach (var item2 in enumerable) {
-            entries.Remove(item2);
+        lock (writeLock) {
+            // Dead keys are gathered first and removed afterwards, so entries is not modified while
+            // it is being enumerated.
+            var deadKeys = new List<TKey>();
+            var liveCount = 0;
+            foreach (var item in entries) {
+                if (item.Value.Target == null) {
+                    deadKeys.Add(item.Key);
+                } else {
+                    liveCount++;
+                }
+            }
+
+            foreach (var deadKey in deadKeys) {
+                entries.Remove(deadKey);
+            }
+
+            // Waiting for as many new keys as there are survivors keeps the average cost of an
+            // addition constant.
+            addsUntilPurge = System.Math.Max(MinimumAddsBetweenPurges, liveCount);
+        }
+    }
+
+    private void AddReference(TKey key, TValue value) {
+        lock (writeLock) {
+            if (entries.TryGetValue(key, out var existing) && existing.Target == null) {
+                // The old value was collected, so its key is free to be taken over.
+                entries[key] = new System.WeakReference(value);
+                return;
+            }
+
+            // A key whose value is still alive is refused here as a duplicate.
+            entries.Add(key, new System.WeakReference(value));
+            CountNewKey();
+        }
+    }
+
+    private void CountNewKey() {
+        // Called with writeLock held, after a key that was not stored before has been added.
+        addsUntilPurge--;
+        if (addsUntilPurge <= 0) {
+            PurgeDeadEntries();
         }
     }
 
